When choosing a helper for a story stage, friends and the strangers suggested by the server look exactly alike in the list, so players cannot tell whom they are bringing. Mark the suggested strangers on their rows. Row order and the other modes should stay unchanged.

In battle mode RefreshList puts the active friends into _listedFriends and appends user.Strangers behind them. From then on it is one flat list of FriendData, and the row handler writes the same name, level and leader icon for every entry. The boundary between the two groups exists only for a moment while the list is built, so a row has nothing by which to show it.

I keep that boundary as an index, taken just before the strangers go in. Comparing rowIdx with a live user.Friends.Active.Count while drawing would be shorter, but the rows come from a copied list, and the user's data could probably change between a refresh and a later scroll, which would mislabel rows. Searching user.Strangers for each row repeats work that the order already answers. Moving the strangers' step below the mode branches lets one assignment serve every mode: friends still come first, and outside battle mode the index simply equals the number of rows.

With two friends and one stranger the index is 2. A friend of level 12 in row 1 reads "Lv 12" today and still does. The stranger of level 30 in row 2 reads "Lv 30" today and will read "Lv 30 (suggested)". With no friends the index is 0 and every row is marked; with no strangers no valid row reaches it. The level text is assigned on every update, so a row instance reused for a friend loses the mark.

I append to the level text because that needs no new object on the row item. Whether that text mesh has room for the longer string still has to be checked in the scene. The social panel opens this list for browsing and for requests, so a test should pin plain level text in both of those modes, alongside the first and last row of each group in battle mode.

@@ -22,6 +22,8 @@
 
 	private bool _isInitialised;
 	private List<FriendData> _listedFriends = new List<FriendData>();
+	// Rows from this index on are suggested strangers; outside battle mode no row reaches it.
+	private int _firstStrangerIdx;
 
 	public DisplayTypeEnum Mode { get; set; }
 
@@ -78,10 +80,11 @@
 		{
 			_titleTextMesh.text = Mode == DisplayTypeEnum.FriendsView ? "FRIENDS " + user.Friends.Active.Count + "/" + user.FriendLimit : "CHOOSE A HELPER";
 			_listedFriends.AddRange(user.Friends.Active);
-			if (Mode == DisplayTypeEnum.SelectFriendForBattle)
-			{
-				_listedFriends.AddRange(user.Strangers);
-			}
+		}
+		_firstStrangerIdx = _listedFriends.Count;
+		if (Mode == DisplayTypeEnum.SelectFriendForBattle)
+		{
+			_listedFriends.AddRange(user.Strangers);
 		}
 		_emptyListTextMesh.gameObject.SetActive(_listedFriends.Count == 0);
 		_emptyListTextMesh.text = Mode == DisplayTypeEnum.Requests ? "No friend requests" : "No friends yet";
@@ -101,7 +104,12 @@
 		FriendData friend = _listedFriends[rowIdx];
 		item.AttachedFriend = friend;
 		item.NameTextMesh.text = friend.Name;
-		item.LevelTextMesh.text = "Lv " + friend.CalculateCurLvl();
+		string levelText = "Lv " + friend.CalculateCurLvl();
+		if (rowIdx >= _firstStrangerIdx)
+		{
+			levelText += " (suggested)";
+		}
+		item.LevelTextMesh.text = levelText;
 		item.LeaderIcon.Display(friend.LeaderUnit);
 		item.AcceptBtn.gameObject.SetActive(Mode == DisplayTypeEnum.Requests);
 		item.DeclineBtn.gameObject.SetActive(Mode == DisplayTypeEnum.Requests);
